Reading Safari's open tabs is unreliable in three ways. If the script runner fails, for example because the user has not allowed Safari to be automated, the caller gets an empty list instead of null. The caller therefore cannot tell "no tabs" from "could not read". If the script hangs, for instance on a consent prompt, the calling thread waits forever. URLs that contain a comma are cut into pieces, and tabs with no page show up as bogus entries. The tab list should be trustworthy, and a failure should be reported as null and logged.

Today GetSafariTabUrls1 starts the process named by ConstantsDll.appsctnm and passes "-e" and the script text as two separate arguments. It redirects only standard output, reads that output to the end, then calls WaitForExit with no time limit. It splits the text on every comma and newline, trims each piece and drops the blanks. The comment above the method promises null "when they can't be read", but the only path to null is an exception. The exceptions that reach it are failing to start the process and failing inside the read.

The first cause of trouble is that the exit code is never looked at. When the script runner refuses to run the script, it prints a message on standard error and exits with a non-zero code. This happens with a syntax error, with Safari automation not permitted, or with Safari not scriptable. Standard output is then empty. Splitting an empty string with RemoveEmptyEntries yields an empty array, so the method returns string[0]. That is exactly what a working Safari with no tabs would give. The documented null never appears for the most common failure. Because standard error is not redirected, the runner's message goes to whatever console the app inherited, and the error log never sees it.

The second cause is the unbounded WaitForExit. On the first run, the system may hold the automation request until the user answers a consent prompt. A script can also simply hang. Either way, the thread that asked for the tabs blocks with no way out. The existing comment correctly notes that reading standard output before waiting avoids a full-pipe deadlock. But ReadToEnd itself also blocks until the child exits, so the order does not protect against a child that never ends.

The third cause is the parsing. Splitting on every comma is wrong for URLs: commas are legal in paths and queries, and they are common in query strings. Take the output "file:///a?ids=1,2, file:///b". Today it becomes three entries: "file:///a?ids=1", "2" and "file:///b". The script runner also prints the text "missing value" for a tab with no page loaded. Today that text comes back as if it were a URL, so "missing value, file:///b" gives ["missing value", "file:///b"].

For the process handling, I redirect standard error as well as standard output. I start ReadToEndAsync on both streams before waiting, so both pipes drain in the background and a chatty error stream cannot stall the child. Then I call WaitForExit with a timeout held in a private constant of 60 seconds. The figure is deliberately generous because the consent prompt is a legitimate reason to wait. If the wait runs out, I kill the process tree inside its own try/catch (the process may exit in the same instant), write a log entry and return null. If the process exits, I collect both strings through GetAwaiter().GetResult(). That waits for the pipes to close, which happens right after exit. A non-zero ExitCode is logged together with the trimmed standard error text, and the method returns null. Only a clean exit goes on to parsing. This makes the comment's promise true, and I rewrite that comment to spell out the three null cases and to say that an empty array now really means no loaded tabs.

I considered reading the streams through the ErrorDataReceived and OutputDataReceived events with BeginOutputReadLine. Those events hand over text line by line, and the parsing wants the whole output. The async read tasks are shorter and keep the error text in one piece for the log. I also considered passing the timeout in as a parameter. Callers already construct the exporter and call this method with no arguments, so the signature stays as it is and the limit lives in a constant next to the IMAP host constants at the top of the class.

For the parsing, I do not know the exact join format of ConstantsDll.appsct. I only know the runner's default list output uses ", ", and the current comment's example "a, b\n" matches that. Switching to a plain split on ", " would break a script that joins with a bare comma. Instead, I split each line on commas and decide, piece by piece, whether a comma starts a new entry. A piece starts a new entry when any of these holds: it is the first piece on the line, it begins with a space, or its trimmed text begins with a URI scheme (a non-empty prefix before a colon that Uri.CheckSchemeName accepts). Otherwise the comma belongs to the URL, and the piece is glued back onto the current entry with the comma restored. "a, b\n" still gives ["a", "b"], so the existing example holds. "file:///a?ids=1,2, file:///b" now gives ["file:///a?ids=1,2", "file:///b"], because "2" neither starts with a space nor has a scheme. A bare-comma join of full URLs, such as "file:///a,file:///b", still splits, because the second piece carries a scheme.

Each finished entry is trimmed, which also removes a trailing carriage return, as the old Trim did. It is dropped if it is empty or equals "missing value" exactly. So "missing value, file:///b" now gives ["file:///b"]. The order of the remaining entries is kept, as before. The parsing lives in a small static helper beside the method, with two tiny helpers for the scheme test and for adding an entry. That keeps the process code readable.

This shifts some edge cases on purpose. A run of commas with nothing between them, such as "a,,b", used to collapse to ["a", "b"]. Now the empty piece and "b" are not entry starts, so the result is the single entry "a,,b". That is what a URL containing those characters should look like. A piece like "b:c" after a bare comma counts as a scheme and splits. That seems the right bias, since real schemes are what the script prints. Whitespace other than a space after a comma is not treated as a separator. The runner does not emit tabs there.

The catch block and its log text stay as they are, so start failures still log through ConstantsDll.TWELVE with " in GetSafariTabUrls1" and return null. The new timeout and exit-code messages use the same " in GetSafariTabUrls1" suffix so they sit together in the error log. Process.Kill(true) came in a later runtime than ArgumentList, so the call needs .NET Core 3.0 or later even where ArgumentList already works. After a kill, the abandoned read tasks finish or fault when the pipes close. Their results are not needed, and an unobserved fault in a task does not bring the process down.

The class header comment describes reading Safari's tab URLs through an external script process. I extend it to say that the process is stopped when it runs too long and that failure gives null. The comment about reading standard output before WaitForExit no longer matches the code, so it becomes a comment about draining both pipes in the background. New imports are needed for List<string>, StringBuilder and Task<string>. System.Linq stays, though nothing left in this file uses it.

The parsing cases a test should pin down are these. "a, b\n" gives ["a", "b"]. A query containing "1,2" survives as one entry. "missing value" entries vanish. An empty output gives an empty array rather than null. Two scheme-prefixed URLs joined by a bare comma still split. For the process side, pointing ConstantsDll.appsctnm at a command that exits with a non-zero code should give null. A command that sleeps longer than the limit should return null after the limit instead of hanging. That second case is probably easiest to check with a short sleep and a reduced limit in a dedicated test build.

@@ -1,16 +1,20 @@
 /*
  * Handles several start-up and run helpers for the exporter. It lists the other IMAP hosts tried
- * for Gmail, AOL and Yahoo and reads Safari's open tab URLs by running an external script process.
+ * for Gmail, AOL and Yahoo and reads Safari's open tab URLs by running an external script process,
+ * which is stopped when it runs too long; a script that fails or times out gives null, not an empty list.
  * For incremental backups, it finds or records the run in a local SQLite database. It sets library
  * licences, creates the HTML to PDF converter, and writes Graph attachments to disk under unique
  * names. FindOrAddIncrementalRun leaves the run's row id in ConstantsDll.RootTableIndex for the
  * later steps of the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace MacMBoxExport
 {
@@ -24,7 +28,16 @@
         private const string imapURL_Yahoo2 = "imap.mail.yahoo.com";
         private const string imapURL_Yahoo3 = "export.imap.mail.yahoo.com";
 
-        // The URLs open in Safari's tabs (AppleScript through appsctnm); null when they can't be read.
+        // How long the Safari tab script may run before it is stopped. The first run can wait on the
+        // system's automation consent prompt, so the limit is generous.
+        private const int SafariScriptTimeoutMs = 60000;
+        // What the script prints for a tab that has no page loaded; such entries are not URLs.
+        private const string SafariMissingValue = "missing value";
+
+        // The URLs open in Safari's tabs (AppleScript through appsctnm), in tab order. Null when they
+        // can't be read: the script could not start, exited with an error (for instance when automation
+        // of Safari is not allowed) or did not finish within SafariScriptTimeoutMs. An empty array means
+        // no tab has a page loaded.
         public string[] GetSafariTabUrls1()
         {
             try
@@ -33,6 +46,7 @@
                 {
                     FileName = ConstantsDll.appsctnm,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 };
                 // ArgumentList passes the script text as a single argument, so it needs no
@@ -41,14 +55,27 @@
                 psi.ArgumentList.Add(ConstantsDll.appsct);
                 using (Process process = Process.Start(psi))
                 {
-                    // Standard output is read to the end before WaitForExit, so a full output pipe
-                    // cannot block the child process while this thread waits.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    // The output is split on commas and newlines and trimmed, with blanks dropped:
-                    // "a, b\n" gives ["a", "b"].
-                    return output.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(u => u.Trim()).Where(u => u.Length > 0).ToArray();
+                    // Both pipes are drained in the background while this thread waits, so neither a
+                    // full pipe nor a script that never ends can hold the caller forever.
+                    Task<string> stdoutTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> stderrTask = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(SafariScriptTimeoutMs))
+                    {
+                        // The process may exit on its own at the same moment; a failed kill is ignored.
+                        try { process.Kill(true); } catch { }
+                        LogDll.WriteErrorLog("Safari tab script did not finish within " + (SafariScriptTimeoutMs / 1000) + " seconds in GetSafariTabUrls1");
+                        return null;
+                    }
+                    string output = stdoutTask.GetAwaiter().GetResult();
+                    string error = stderrTask.GetAwaiter().GetResult();
+                    if (process.ExitCode != 0)
+                    {
+                        // A failed script prints nothing useful on standard output; reporting null
+                        // keeps it apart from a Safari that simply has no tabs.
+                        LogDll.WriteErrorLog("Safari tab script exited with code " + process.ExitCode + ": " + (error ?? string.Empty).Trim() + " in GetSafariTabUrls1");
+                        return null;
+                    }
+                    return ParseSafariTabOutput(output);
                 }
             }
             catch (Exception ex)
@@ -56,6 +83,60 @@
                 LogDll.WriteErrorLog(string.Format(ConstantsDll.TWELVE, ex) + " in GetSafariTabUrls1");
                 return null;
             }
+        }
+
+        // Splits the script output into URLs. Entries are separated by newlines and by commas, but a
+        // comma only starts a new entry when a space follows it or the next text begins with a URL
+        // scheme; otherwise it is part of the URL, as in a query such as "?ids=1,2". So "a, b\n" gives
+        // ["a", "b"], while "x?ids=1,2" stays one entry. Entries are trimmed, blanks and tabs with no
+        // page ("missing value") are dropped, and the order of the tabs is kept.
+        private static string[] ParseSafariTabOutput(string output)
+        {
+            var urls = new List<string>();
+            if (string.IsNullOrEmpty(output))
+            {
+                return urls.ToArray();
+            }
+            foreach (string line in output.Split('\n'))
+            {
+                var current = new StringBuilder();
+                string[] pieces = line.Split(',');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    string piece = pieces[i];
+                    bool startsEntry = i == 0
+                        || piece.StartsWith(" ", StringComparison.Ordinal)
+                        || StartsWithUriScheme(piece.Trim());
+                    if (!startsEntry)
+                    {
+                        // The comma belongs to the URL being built, so it is put back.
+                        current.Append(',').Append(piece);
+                        continue;
+                    }
+                    AddSafariTabUrl(urls, current.ToString());
+                    current.Clear();
+                    current.Append(piece);
+                }
+                AddSafariTabUrl(urls, current.ToString());
+            }
+            return urls.ToArray();
+        }
+
+        // Adds one trimmed entry unless it is blank or the script's marker for a tab with no page.
+        private static void AddSafariTabUrl(List<string> urls, string entry)
+        {
+            string url = entry.Trim();
+            if (url.Length > 0 && !string.Equals(url, SafariMissingValue, StringComparison.Ordinal))
+            {
+                urls.Add(url);
+            }
+        }
+
+        // True when the text begins with a valid URI scheme name followed by a colon, as in "file:".
+        private static bool StartsWithUriScheme(string text)
+        {
+            int colon = text.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(text.Substring(0, colon));
         }
 
         // Incremental backup: finds (or adds) the run's RootTable row in the local database, creating the database and its
